High voltage is the only preset list in ParameterPresets that has no display labels. Every other dropdown gets a readable label such as "Low" or "Topo A" because the UI shows a Parameter's Name. High voltage is exposed only as raw volts (5000, 10000, …), so a voltage picker has to show "5000" or do its own formatting. We want labeled high-voltage presets in kilovolts, for example "5 kV", in the same order as the existing numeric list. We also want a way to get a labeled item for a voltage that is not one of the presets. HighVoltagePresets itself must stay as it is.

ParameterPresets holds the choices the tile set editors offer. Detector modes, beam spot sizes, averaging and vacuum are all List<Parameter<T>>, and Parameter<T>.ToString returns Name, so anything bound to those lists shows the label. HighVoltagePresets is different. It is a plain List<double> of 5000, 10000, 15000 and 20000, so any control bound to it shows those numbers in volts. It is also the only preset list where a view has to invent its own presentation.

I don't want to change the type of HighVoltagePresets. Other code may read it as doubles, and switching it to Parameter<double> would break those readers. So I am adding a second, labeled view next to it: a public List<Parameter<double>> AvailableHighVoltages. It is built from HighVoltagePresets, so the voltages live in one place, and it keeps the same order.

The list is filled once in the constructor, next to AvailableResolutions = ConstructResolutions(), and the property has no setter, which matches how resolutions are handled. The field initializer for HighVoltagePresets runs before the constructor body, so it is already populated when ConstructHighVoltages walks it. A computed property that builds a new list on every get would be simpler, but it would hand out new instances each time. Parameter<T> implements IEquatable<Parameter<T>> and the == operator but does not override Equals(object), so a bound selector would probably compare by reference and lose its selection. Building the list once avoids that. The downside is that a later Add to HighVoltagePresets is not reflected in AvailableHighVoltages. That matches AvailableResolutions, which is also a one-time snapshot.

The label format lives in a private static FormatHighVoltage. It divides by 1000 and formats with "0.#" under CultureInfo.InvariantCulture, then appends " kV". The other labels in this class are fixed English strings, so the invariant culture keeps them consistent; otherwise a comma-decimal locale would show "7,5 kV" beside "Medium (10pa)". This needs a using System.Globalization. With the current presets, 5000 gives "5 kV", 10000 "10 kV", 15000 "15 kV" and 20000 "20 kV". Today the same four values reach a view only as the doubles 5000, 10000, 15000 and 20000.

Callers handle a stored value that is missing from a preset list by calling Find on the list, and if nothing matches they create a new Parameter with a made-up label. A view model that stores a high voltage will need the same thing. So I am adding GetHighVoltageItem(double volts). It returns the matching preset from AvailableHighVoltages when one exists, and otherwise a new Parameter<double> labeled by FormatHighVoltage. For 10000 it returns the existing "10 kV" instance. For 7500 it returns a new item labeled "7.5 kV". For 12345 the one-decimal format gives "12.3 kV", which is fine for a label because Value still carries the exact 12345.

I am deliberately not adding the unmatched item to the list. Callers differ here: detector modes are appended to AvailableDetectorModes, but spot sizes and averaging only build an item. Mutating a shared list from a getter would be surprising, so the doc comment says the item is not added, and a caller that wants it in the list can add it.

The match uses exact double equality, p.Value == volts. That is adequate because both sides normally come from the same literal values or from stored settings that came from them. A returned fallback item still compares equal to a preset of the same value through Parameter's Equals, since Name is ignored there.

Nothing existing changes. HighVoltagePresets, the other lists, AvailableResolutions and the constructor signature stay the same, so new ParameterPresets(microscopeManager) and the test code that builds Parameter<double> and Parameter<int> items compile and behave as before. A test should check several things:
- AvailableHighVoltages has four entries in preset order, labeled "5 kV" through "20 kV".
- Repeated reads return the same instances.
- GetHighVoltageItem(15000) returns the list's own instance.
- GetHighVoltageItem(7500) returns a "7.5 kV" item without growing the list.
- The label does not depend on the current culture.

@@ -2,6 +2,7 @@
 using Maps.Plugin.Phenom.Manager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Maps.Plugin.Phenom.ViewModels
 {
@@ -75,6 +76,12 @@
             20000,
         };
 
+        /// <summary>
+        /// The high voltage presets with display labels in kilovolts, in the same order as
+        /// <see cref="HighVoltagePresets"/>.
+        /// </summary>
+        public List<Parameter<double>> AvailableHighVoltages { get; }
+
         public List<Parameter<DetectorMode>> AvailableDetectorModes { get; } = new List<Parameter<DetectorMode>>()
         {
             new Parameter<DetectorMode>(DetectorMode.BsdFull, "BSD Full"),
@@ -111,9 +118,31 @@
             this.microscopeManager = microscopeManager;
             // Built once here because it depends on the manager; the property has no setter.
             AvailableResolutions = ConstructResolutions();
+            // Labeled once from HighVoltagePresets so selection keeps the same instances.
+            AvailableHighVoltages = ConstructHighVoltages();
         }
 
         public List<ScanResolution> AvailableResolutions { get; }
+
+        /// <summary>
+        /// Returns the preset for the given voltage, or a new labeled item when the voltage is not a preset.
+        /// The new item is not added to <see cref="AvailableHighVoltages"/>.
+        /// </summary>
+        public Parameter<double> GetHighVoltageItem(double volts)
+        {
+            return AvailableHighVoltages.Find(p => p.Value == volts)
+                ?? new Parameter<double>(volts, FormatHighVoltage(volts));
+        }
+
+        private List<Parameter<double>> ConstructHighVoltages()
+        {
+            var items = new List<Parameter<double>>();
+            foreach (var volts in HighVoltagePresets)
+            {
+                items.Add(new Parameter<double>(volts, FormatHighVoltage(volts)));
+            }
+            return items;
+        }
 
         private List<ScanResolution> ConstructResolutions()
         {
@@ -139,5 +168,11 @@
                 new ScanResolution(2048, 2048),
             };
         }
+
+        private static string FormatHighVoltage(double volts)
+        {
+            // Volts shown in kilovolts, e.g. 5000 -> "5 kV", 7500 -> "7.5 kV".
+            return (volts / 1000).ToString("0.#", CultureInfo.InvariantCulture) + " kV";
+        }
     }
 }
